The saved JSON and RTF reports are only checked by their first characters, so a truncated JSON file or an RTF file with broken groups would still pass. The shared test document also holds none of the characters RTF reserves, although a comment claims that every format has something to escape. I want the tests to show that saved JSON is valid and returns the report texts exactly, and that saved RTF escapes braces and backslashes and closes its groups. All existing checks should remain, against the same shared document.

The weak spot is the test that saves all six formats. For each file name it saves the document and asserts only that the content starts with a short text. For JSON that text is a single opening brace, and for RTF it is an opening brace followed by the rtf1 control word. Everything after those characters can be wrong without the test noticing.

Two inputs show how little that is. A JSON file containing nothing but an opening brace passes today, since it starts with what is asked for. An RTF file that begins correctly and never closes its first group passes as well. Both would be useless to whoever opens them, and both are what a mistake in a writer could plausibly produce.

The second gap is in the document. The comment on Awkward says that every format has something it must escape, and the constant holds a comma, double quotes, angle brackets, an ampersand and a pipe. That gives HTML, CSV, Markdown and JSON something to do. RTF reserves the backslash and the two braces, and none of those is in the constant, so the comment is not true for RTF. Stronger RTF assertions alone would not exercise its escaping.

I could put the braces and the backslash into Awkward itself, but I decide against it. That value sits in a Markdown table cell, where a backslash is also the escape character, so the expected cell would then depend on a rule that no present assertion describes. A diff line is a calmer place. In Markdown it lands inside a fenced block, where text should stand literally, and in CSV neither braces nor a backslash call for quoting.

So the document gets a sixth diff line, Unchanged in kind, with the text run({1}\x) on both sides. I place it after the excluded line rather than replacing the forward line, so no present expectation disappears. It has a small extra benefit: the excluded line is no longer last, so the expected outputs also show that exclusion does not carry over to the line after it. The comment calling the excluded line the last one has to change with this, and I refer to lines by number instead.

The extra line touches the three detailed tests. In HTML the number of rows with the unchanged class goes from 1 to 2, while deleted, modified and excluded stay at 1, 2 and 2. In CSV there is one more record, of kind Unchanged, with 5 in both number columns and the text twice. In Markdown one more context line, prefixed by a space, comes after the two x lines and before the closing fence.

For HTML I change only the count. The new characters mean nothing to HTML, and the escaping that matters there is already pinned by the awkward table cell. CSV and Markdown compare the text itself, so they also show that those writers leave braces and a backslash alone. I expect they do, because a fence and an unquoted CSV field give no reason to touch them, but that rests on the writers and is what the expectations will confirm.

For JSON, parsing is the natural first check. JsonDocument.Parse throws on the lone opening brace that slips through now, and on a missing comma or a badly escaped quote. Parsing also undoes the escaping, which lets me compare with the texts that went in. That is better than searching the raw file for an escaped form, because a JSON writer may spell a quote or an angle bracket in more than one valid way, and the test should not prefer one.

I do not want to guess at property names or nesting, since nothing in the present test states them. Instead a small recursive walk gathers every string value in the parsed tree, and the test asks that the title, the section heading, Awkward, the added line with its leading tab, and the new braced text are all among them. The tab is worth having: the document holds a real tab there, and a reader of the JSON should get that tab back rather than spaces. The walk ignores property names, numbers and nulls, so it says nothing about the shape of the file.

For RTF there are three checks. Awkward should appear as it stands, since none of its characters is special there. The braced text should appear with a backslash before each brace and the backslash doubled, that is as run(\{1\}\\x). Finally the group braces should balance. To count only group braces, I first remove doubled backslashes, then escaped opening braces, then escaped closing braces. The order matters, because a doubled backslash followed by a brace is a literal backslash and then a real group.

The escape check and the balance check catch different faults. If a writer put run({1}\x) into the file raw, the braces in it would still pair up and the count would come out equal, but the search for the escaped form would fail. If a writer forgot to close the document group, the escaped text would be found, and the count would be off by one. Together they cover both cases, which neither does alone. Equal counts do not prove correct nesting, but for these faults they are enough, and a full RTF reader in a test would be out of proportion.

Three tests now need a saved file, and the folder handling currently sits inside one of them. Repeating the temporary folder with its try and finally would be clumsy, so that part becomes a helper that takes a file name, saves the document under it and returns the content. It still picks the format through FromExtension, still asserts with the null-forgiving operator that the extension is known, and still deletes the folder in finally. The six-format test keeps its pairs and its starting texts and only reads through the helper. One side effect is a separate folder for each file, which is harmless for six small files. Going through Save also means I need not assume that the JSON and RTF writers offer a string directly.

PDF keeps its header check only. Its page text may be compressed inside streams, so a search for report texts there would rest on a choice of the writer that I would have to confirm first. That is a separate question, and I would rather leave it than add an assertion whose meaning is unclear.

What the tests should pin down is therefore narrow: valid JSON that returns the texts unchanged, and RTF that escapes its reserved characters and closes what it opens. If one of the new assertions fails against the current writers, it probably points to a real defect in that writer, and the expectation should not be softened to fit. The only new import is System.Text.Json from the standard library, and the opening comment has to mention the JSON and RTF checks so that it still describes what the tests do.

@@ -1,10 +1,12 @@
 /*
  * Builds one report document by hand and checks how the HTML, CSV and Markdown writers render it.
- * It then checks that Save writes each of six formats chosen from the file extension. The document
- * has a table whose first cell needs escaping and a diff block with one line of each kind,
- * including an excluded one. Each writer's escaping and per-kind output is therefore tested
- * against the same input.
+ * It then checks that Save writes each of six formats chosen from the file extension, and that the
+ * saved JSON and RTF are well formed and keep the report's texts. The document has a table whose
+ * first cell needs escaping and a diff block with every line kind, including an excluded one, and
+ * a line of characters that RTF reserves. Each writer's escaping and per-kind output is therefore
+ * tested against the same input.
  */
+using System.Text.Json;
 using PrineVik.Core.Compare;
 using PrineVik.Core.Diff;
 using PrineVik.Core.Reporting;
@@ -15,12 +17,18 @@
 public class ReportWriterTests
 {
     /// <summary>
-    /// Holds a comma, double quotes, angle brackets, an ampersand and a pipe, so every format has
-    /// something it must escape.
+    /// Holds a comma, double quotes, angle brackets, an ampersand and a pipe, so HTML, CSV,
+    /// Markdown and JSON each have something they must escape.
     /// </summary>
     private const string Awkward = "w_a, \"b\" <c> & d|e";
 
-    /// <summary>One table whose first cell needs escaping in every format, and one diff block holding every line kind.</summary>
+    /// <summary>
+    /// Holds both braces and a backslash, the characters RTF reserves. JSON must escape the
+    /// backslash too.
+    /// </summary>
+    private const string Braced = @"run({1}\x)";
+
+    /// <summary>One table whose first cell needs escaping in most formats, and one diff block holding every line kind and RTF's reserved characters.</summary>
     private static ReportDocument Document()
     {
         // Shorthand that passes empty collections for the last two constructor arguments.
@@ -32,8 +40,9 @@
             new([Awkward, "New"], ChangeStatus.New),
             new(["w_b", "Unchanged"], ChangeStatus.Unchanged),
         ]);
-        // The last line is Unchanged in kind but is marked Excluded through a with expression, and
-        // the writers treat it as its own kind.
+        // Line 4 is Unchanged in kind but is marked Excluded through a with expression, and the
+        // writers treat it as its own kind. Line 5 is plain context again, so it also shows that
+        // the exclusion ends with line 4.
         ReportDiffBlock block = new(null,
         [
             Line(LineChangeKind.Unchanged, 1, 1, "forward", "forward"),
@@ -41,6 +50,7 @@
             Line(LineChangeKind.Added, null, 2, "", "\tlong i"),
             Line(LineChangeKind.Modified, 3, 3, "a = 1", "a = 2"),
             Line(LineChangeKind.Unchanged, 4, 4, "x", "x") with { Excluded = true },
+            Line(LineChangeKind.Unchanged, 5, 5, Braced, Braced),
         ]);
 
         return new ReportDocument("Comparison Report", ReportKind.Comparison,
@@ -76,8 +86,8 @@
         // An added line leaves the old-number cell empty and shows its tab as four spaces.
         Assert.Contains("<tr class=\"added\" style=\"background:#123456\"><td class=\"n\"></td><td class=\"n\">2</td><td>+</td><td>    long i</td></tr>", html);
         // Splitting on a row's opening tag yields one more piece than there are matches. The
-        // expected counts are 1 unchanged, 1 deleted, 2 modified and 2 excluded.
-        Assert.Equal([1, 1, 2, 2], new[] { "unchanged", "deleted", "modified", "excluded" }
+        // expected counts are 2 unchanged, 1 deleted, 2 modified and 2 excluded.
+        Assert.Equal([2, 1, 2, 2], new[] { "unchanged", "deleted", "modified", "excluded" }
             .Select(kind => html.Split($"<tr class=\"{kind}\"").Length - 1));
         Assert.Contains("<a href=\"https://prinevik.example/\">", html);
         // The raw <c> from the table cell must never appear unescaped.
@@ -104,6 +114,7 @@
             w_main.srw,Added,,2,,	long i
             w_main.srw,Modified,3,3,a = 1,a = 2
             w_main.srw,Excluded,4,4,x,x
+            w_main.srw,Unchanged,5,5,run({1}\x),run({1}\x)
 
             """, csv);
     }
@@ -121,31 +132,70 @@
         // The heading has two spaces before the status. In the diff fence, a Modified line becomes
         // a - and + pair, the tab stays raw, and the excluded line appears as space-prefixed
         // context.
-        Assert.Contains("## w_main.srw  [Modified]\n\n```diff\n forward\n-int i\n+\tlong i\n-a = 1\n+a = 2\n x\n x\n```\n", md);
+        Assert.Contains("## w_main.srw  [Modified]\n\n```diff\n forward\n-int i\n+\tlong i\n-a = 1\n+a = 2\n x\n x\n run({1}\\x)\n```\n", md);
         Assert.EndsWith("Made with prinevik.\n\nSee https://prinevik.example/\n", md);
     }
 
     [Fact]
     public void Save_writes_every_format_its_extension_names()
     {
-        // This test makes its own folder and deletes it in finally, because the class has no
+        // Each pair gives a file name and the text its content must start with.
+        foreach ((string name, string start) in new[]
+        {
+            ("r.html", "<!DOCTYPE html>"), ("r.csv", "Section,"), ("r.md", "# "),
+            ("r.json", "{"), ("r.rtf", @"{\rtf1"), ("r.pdf", "%PDF-1.4"),
+        })
+        {
+            Assert.StartsWith(start, SavedText(name));
+        }
+    }
+
+    [Fact]
+    public void Json_parses_and_gives_the_report_texts_back_unchanged()
+    {
+        using JsonDocument json = JsonDocument.Parse(SavedText("r.json"));
+        List<string> values = [.. StringValues(json.RootElement)];
+
+        // Parsing undoes the escaping, so the texts must equal what the document holds.
+        Assert.All(new[] { "Comparison Report", "w_main.srw", Awkward, "\tlong i", Braced },
+            text => Assert.Contains(text, values));
+    }
+
+    [Fact]
+    public void Rtf_escapes_its_reserved_characters_and_closes_every_group()
+    {
+        string rtf = SavedText("r.rtf");
+
+        // Nothing in the awkward cell is special to RTF.
+        Assert.Contains(Awkward, rtf);
+        Assert.Contains(@"run(\{1\}\\x)", rtf);
+        // Once the escaped characters are taken out, only the braces of RTF's own groups remain.
+        string groups = rtf.Replace(@"\\", "").Replace(@"\{", "").Replace(@"\}", "");
+        Assert.Equal(groups.Count(c => c == '{'), groups.Count(c => c == '}'));
+    }
+
+    /// <summary>Every string value at any depth; property names are left out.</summary>
+    private static IEnumerable<string> StringValues(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => [element.GetString()!],
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(property => StringValues(property.Value)),
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(item => StringValues(item)),
+        _ => [],
+    };
+
+    /// <summary>Saves the document under the given file name and returns what the file then holds.</summary>
+    private static string SavedText(string name)
+    {
+        // Each call makes its own folder and deletes it in finally, because the class has no
         // Dispose.
         string folder = Directory.CreateTempSubdirectory("prinevik-report-").FullName;
 
         try
         {
-            // Each pair gives a file name and the text its content must start with. The ! asserts
-            // that FromExtension recognises each of the six extensions.
-            foreach ((string name, string start) in new[]
-            {
-                ("r.html", "<!DOCTYPE html>"), ("r.csv", "Section,"), ("r.md", "# "),
-                ("r.json", "{"), ("r.rtf", @"{\rtf1"), ("r.pdf", "%PDF-1.4"),
-            })
-            {
-                string path = Path.Combine(folder, name);
-                ReportWriters.Save(Document(), path, ReportWriters.FromExtension(path)!.Value);
-                Assert.StartsWith(start, File.ReadAllText(path));
-            }
+            // The ! asserts that FromExtension recognises the extension.
+            string path = Path.Combine(folder, name);
+            ReportWriters.Save(Document(), path, ReportWriters.FromExtension(path)!.Value);
+            return File.ReadAllText(path);
         }
         finally
         {
